A device that starts without a network connection, or whose sign-in or user-info request fails, stays offline for the whole session. It keeps the generated offline name, `IsAuthenticated` stays false, and `UserId` stays 0 even after the connection comes back. Highscores and friends then fail until the app is restarted.

The wizard should keep trying in the background:
- wait longer between attempts after each failure, up to a cap;
- try again promptly when the app returns from the background;
- once it gets through, fill in the token, the user ID and the display name as a normal start does.

Today the startup flow runs exactly once. `AuthenticateAtStart` sets `authFlowStarted` and never clears it. It then picks one of two branches. If the device is unreachable, it calls `ForceStartWithoutAuthentication`. Otherwise it calls `AuthenticateUser`, which posts the device ID. When that post returns a null response, `OnUserAuthenticated` also lands in `ForceStartWithoutAuthentication`, and so does `UserInfoDownloaded` when the user-info request comes back empty. That method only computes a name from PlayerPrefs, "Lasthuman" plus the current `UserId`. Nothing after that ever tries the backend again, so a single failure at startup lasts as long as the process.

Take a phone launched in airplane mode. Under the present lines it ends up with `AuthToken` at its default, `IsAuthenticated` false, `UserId` 0 and `UserName` "Lasthuman0". The network can return a minute later and nothing changes. The settings panel keeps showing user ID 0. Highscore requests go out with an empty token, and comparisons against `Instance.UserId` in the highscore and friends code never match the local player.

There is a second, subtler case. The token arrives but the user-info request fails. `IsAuthenticated` is already true and `AuthToken` holds the real token. However, `UserId` is still 0 and the name falls back to the offline one. A retry here should not throw the token away and sign in again. It only needs to ask for the user info once more. So the retry has to know which half of the flow failed.

I want a background retry that is scheduled whenever the flow falls back to the offline path. `ForceStartWithoutAuthentication` is already the single place every failure passes through, so it is the natural hook. It will keep computing the offline name exactly as now and then schedule a retry. A coroutine on this persistent object does the waiting. The object survives scene loads through `DontDestroyOnLoad`, so the coroutine keeps running across scenes.

When the coroutine fires, it decides what to repeat. If `IsAuthenticated` is true and `AuthToken` is not empty, the token is good and only the user info is requested again. Otherwise the whole `AuthenticateUser` sign-in runs again. To make the first branch possible, I pull the two lines that build and send the GetUserInfo request out of `OnUserAuthenticated` into a small method that both paths call. The request body, the URL and the 3000 timeout stay exactly as they are, so the server sees nothing new.

I considered reusing `AuthenticateAtStart` by clearing `authFlowStarted`. I decided against it. That method also reloads the `FriendsHighscore` and `ShowingHighscores` preferences into `ModeSelectCanvas` and `ModeSelectCube`. Rerunning it mid-session could overwrite a choice the player made in the meantime. Its purpose is one-time startup, and the retry should not touch those settings. So `authFlowStarted` stays as it is, and the retry calls `AuthenticateUser` or the user-info request directly.

The spacing between attempts matters on a flaky connection. I start with `InitialRetryDelay`, five seconds, and double the wait after every attempt, capped at `MaxRetryDelay`, 120 seconds. Both are public fields, in the same style as the other public fields here, so they can be tuned on the component. The current delay is seeded from `InitialRetryDelay` in `Awake`, right after the endpoint is read and before `AuthenticateAtStart` runs. It has to be ready before an offline start schedules its first retry.

While the device reports `NotReachable`, the coroutine keeps waiting the same interval instead of firing requests that cannot succeed. Once it is reachable, it clears its handle and tries. For the airplane-mode phone with no saved name, the coroutine checks reachability every 5 seconds and makes no attempt while the phone stays unreachable; once attempts start failing, the waits between them grow to 10, 20, 40, 80, 120, 120 and so on seconds. Suppose the network returns and the server hands back a token and `UserId` 42. Then `OnUserAuthenticated` sets `IsAuthenticated`, and `UserInfoDownloaded` sets `UserId` to 42 and `UserName` to "Lasthuman42". That is the same state a normal online start would reach. If the player had saved a name with `SetUserName`, that name wins, exactly as today.

I also need a clear "done" signal. `IsAuthenticated` alone is not enough, because it becomes true before the user info arrives. So I add a public `HasUserInfo` flag:
- `AuthenticateUser` clears it, alongside `AuthToken` and `IsAuthenticated`.
- A successful `UserInfoDownloaded` sets it.
- On success, the current delay also goes back to the initial value, so a later failure starts from the short wait again. Any pending retry coroutine is stopped as well, which is mostly defensive.

The retry itself checks the flag first, so it never signs in again after a complete success.

Resuming the app is the other moment worth reacting to. A player who switches to settings to turn on Wi-Fi and comes back should not wait up to two minutes. `OnApplicationPause(false)` will cut the pending wait short, but only when:
- a retry is actually scheduled,
- user info is still missing,
- and the device is reachable.

If a request is already in flight, there is no scheduled retry and nothing happens. `AuthenticateUser` also keeps its own guard against a pending `authReq`, so duplicate sign-ins cannot pile up.

Several edge cases need care:
- Scheduling is guarded by the coroutine handle, so two failures in a row never start two timers.
- `AuthenticateAtStart` runs inside `Awake`, before `inst` is assigned. Starting a coroutine there is fine on an active component.
- `WaitForSeconds` follows `Time.timeScale`, so a game frozen at time scale zero postpones the timer. The resume hook still covers the common case.
- If `InitialRetryDelay` is set to zero, the coroutine simply checks every frame, which is harmless.
- When the retry path goes through `OnUserAuthenticated`, `GetLocalUserHighscoreOnAuth` is honoured exactly as on a normal start. Local highscores requested during an offline start therefore load once sign-in succeeds late.

Callers will notice that the wizard's state can now change later in the session. `IsAuthenticated` may flip to true, `UserId` may go from 0 to a real ID, `UserName` may change from "Lasthuman0" to the generated or saved name, and `HasUserInfo` is new. The highscore and friends code reads these through `Instance` each time rather than caching them, so it probably picks up the new values on its next call. That is worth checking in the friends wrapper. The immediate results of a failed start stay the same. The first retry waits at least `InitialRetryDelay`, so right after an offline start the name is still "Lasthuman0", `IsAuthenticated` is false and `AuthToken` is empty. A failed user-info request still leaves the token in place, as it does now.

I update the comments that would become wrong. The file header gains a sentence about background retries. The note in `OnUserAuthenticated` now says that sign-in is tried again. The note in `UserInfoDownloaded` says that only the user info is requested again. The line above `ForceStartWithoutAuthentication` now says the offline state lasts until a retry gets through. The remark there about `UserId` defaulting to 0 stays true.

Tests should pin down the following:
- An offline start still yields "Lasthuman0", an empty token and `IsAuthenticated` false right away.
- After reachability returns and the retry delay passes, the wizard ends up authenticated, with `UserId` matching the server's user for `AuthToken` and `UserName` equal to "Lasthuman" plus that ID.
- When only the user-info request fails, the retry keeps the original token, for example "t1", rather than requesting a new one.
- The delays double and stop at the cap.

@@ -3,8 +3,10 @@
  * resulting token and user identity. Awake reads the endpoint from the AppSettings resource;
  * AuthenticateAtStart then either posts the device ID or, without network, falls back to an
  * offline name. The returned token is sent with the backend version to fetch user info, which sets
- * UserId and the display name. Other code reads Instance, AuthToken, TokenJSON and
- * IsAuthenticated.
+ * UserId and the display name. When sign-in or the user info request fails, the missing step is
+ * retried in the background with a growing delay once the network is reachable, and right away
+ * when the app resumes, so an offline start does not stay offline for the whole session. Other
+ * code reads Instance, AuthToken, TokenJSON, IsAuthenticated and HasUserInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,18 @@
 	public string UserName;
 	
 	public bool IsAuthenticated;
+
+	// True once user info has been downloaded for the current token; until then a background
+	// retry is kept pending.
+	public bool HasUserInfo;
+
+	// Seconds before the first background retry after a failed or offline start. The wait doubles
+	// after every further attempt, up to MaxRetryDelay.
+	public float InitialRetryDelay = 5f;
+	public float MaxRetryDelay = 120f;
+
+	float currentRetryDelay;
+	Coroutine retryRoutine;
 	
 	// get a single instance from the scene. When there isn't one ,add one
 	public static BRAVAFENAuthWizard Instance {
@@ -56,6 +70,9 @@
 		// This replaces the default Endpoint before any request URL is built from it.
 		Endpoint = AppSettings.Value<string>("endPoint");
 
+		// Must be ready before an offline start schedules its first retry.
+		currentRetryDelay = InitialRetryDelay;
+
 		AuthenticateAtStart();
 		
 		inst = this;
@@ -90,6 +107,7 @@
 		if (authReq != null && !authReq.isDone) return;
 		AuthToken = string.Empty;
 		IsAuthenticated = false;
+		HasUserInfo = false;
 
 		// The first saved device ID is kept, so later runs send the same UniqueId.
 		if (!PlayerPrefs.HasKey("DeviceID"))
@@ -113,8 +131,8 @@
 
 	void OnUserAuthenticated(Request req)
 	{
-		// A null response counts as failure: the user gets an offline name and IsAuthenticated
-		// stays false.
+		// A null response counts as failure: the user gets an offline name, IsAuthenticated
+		// stays false and sign-in is tried again in the background.
 		if (req.response == null)
 		{
 			Debug.Log("failed to authenticate ");
@@ -132,8 +150,7 @@
 				{"GameVersion", Settings.BackendVersion}
 			};
 			
-			var userInfoRequest = new HTTP.Request("POST", Endpoint + "User/GetUserInfo/", TokenJSON);
-			userInfoRequest.Send(UserInfoDownloaded, 3000);
+			RequestUserInfo();
 			
 			// This is set once the token arrives, before the user info request has finished.
 			IsAuthenticated = true;
@@ -144,9 +161,18 @@
 		}
 	}
 
+	// Fetches the user info for the current token. Also used by the background retry when the
+	// token is already known and only this request failed.
+	void RequestUserInfo()
+	{
+		var userInfoRequest = new HTTP.Request("POST", Endpoint + "User/GetUserInfo/", TokenJSON);
+		userInfoRequest.Send(UserInfoDownloaded, 3000);
+	}
+
 	void UserInfoDownloaded(Request req)
 	{
-		// Without user info the name falls back as offline, while the token stays valid.
+		// Without user info the name falls back as offline, while the token stays valid and only
+		// the user info is requested again later.
 		if (req.response == null)
 		{
 			ForceStartWithoutAuthentication();
@@ -160,13 +186,72 @@
 		// A saved userName wins; otherwise the name is Lasthuman plus the ID, e.g. UserId 42 gives
 		// Lasthuman42.
 		UserName = PlayerPrefs.GetString("userName", "Lasthuman" + UserId);
-	}
-	
-	// wireless not reachable, game assumes you are alone in the world ( ;__; )
+
+		// Sign-in is complete, so any pending retry is dropped and the next failure starts again
+		// from the shortest wait.
+		HasUserInfo = true;
+		currentRetryDelay = InitialRetryDelay;
+		if (retryRoutine != null)
+		{
+			StopCoroutine(retryRoutine);
+			retryRoutine = null;
+		}
+	}
+	
+	// wireless not reachable, game assumes you are alone in the world ( ;__; ) until a background
+	// retry gets through
 	private void ForceStartWithoutAuthentication(){
 		// UserId keeps whatever was last set, so with no user info yet it is 0 and the default is
 		// Lasthuman0.
 		UserName = PlayerPrefs.GetString("userName", "Lasthuman" + UserId);
+		ScheduleRetry();
+	}
+
+	void ScheduleRetry()
+	{
+		if (retryRoutine != null) return;
+		retryRoutine = StartCoroutine(RetryAfterDelay());
+	}
+
+	IEnumerator RetryAfterDelay()
+	{
+		float delay = currentRetryDelay;
+		// The next failure waits twice as long, capped so a long offline stretch still checks back
+		// every MaxRetryDelay seconds.
+		currentRetryDelay = Mathf.Min(currentRetryDelay * 2f, MaxRetryDelay);
+
+		yield return new WaitForSeconds(delay);
+		while (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		retryRoutine = null;
+		RetryNow();
+	}
+
+	void RetryNow()
+	{
+		if (HasUserInfo) return;
+		// A known token only needs the user info again; otherwise the whole sign-in is repeated.
+		if (IsAuthenticated && !string.IsNullOrEmpty(AuthToken))
+		{
+			RequestUserInfo();
+		}
+		else
+		{
+			AuthenticateUser();
+		}
+	}
+
+	// Coming back to the app is a good moment to try again without waiting for the timer.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused || HasUserInfo || retryRoutine == null) return;
+		if (Application.internetReachability == NetworkReachability.NotReachable) return;
+		StopCoroutine(retryRoutine);
+		retryRoutine = null;
+		RetryNow();
 	}
 	
 	internal void SetUserName(string newUserName)
